An ISwRecordLayoutV entry splits its optional axis number and its optional fixed value into a plain number and a separate "defined" flag. .NET callers must check or assign both members every time, and can easily take an undefined number for a real one. Let them read and write each of the two as a single nullable value. The COM interface must keep its present members.

SwRecordLayoutVAxis is a uint and SwRecordLayoutVFixValue is an int, so neither can express "not set" by itself. That information sits in IsSwRecordLayoutVAxisDefined and IsSwRecordLayoutVFixValueDefined, and nothing in the signatures forces a caller to look at them. Zero is a valid value of both types, so the number alone never tells whether the entry has an axis or a fixed value. The two pairs deserve the same treatment, because they differ only in signedness.

The obvious place for nullable members would be the interface, but I don't want to touch its contract. ISwRecordLayoutV is COM-visible with a fixed Guid, and new members would alter the layout that existing COM clients bind to. They would also break every class that implements the interface, and there is probably at least one elsewhere in the program. Extension methods in a static class beside the interface avoid both problems. They use only the four existing properties and work on any ISwRecordLayoutV, including the elements of ISwRecordLayoutVs. The price is that COM scripts gain nothing, so I mark the class ComVisible(false) and treat it as a convenience for .NET code.

Reading is simple: check the flag first and touch the number only when the flag is true. This way the result doesn't depend on what the number property does while it is undefined, which I would have to check in the implementation. Writing needs more care over order. I assign the flag from HasValue first and the number second. If an implementation resets the number when the flag turns true, the caller's number still wins because it is written last. If the number's setter doesn't raise the flag itself, the flag is already true. For null, only the flag is written, as false, and the number property is left alone.

Take an entry whose axis flag is true and whose axis is 0. Today a caller reads 0 and has to query the flag separately to know that it is real; the new getter returns 0 as a uint?, and returns null when the flag is false. For writing, take a fixed value of -1 held in an int?. Today the caller has to unwrap it and deal with the flag by hand. With the new setter, passing -1 assigns true to IsSwRecordLayoutVFixValueDefined and then -1 to SwRecordLayoutVFixValue, while passing null assigns false to the flag.

Existing callers compile and behave as before, since no interface member changes. I also extend the comments on both number properties, so that someone reading the pair learns about the nullable access. Tests can use a small fake that records property access. They should pin down that a defined 0 is not reported as null, that an undefined pair gives null without the number being read, that the flag is written before the number, and that writing null never assigns the number. Each case is needed for both the axis and the fixed value, because a copied method that uses the wrong flag would still compile.

@@ -31,6 +31,7 @@
         ORTargetAccessErrorKind BaseTypeRefState { get; }
         /// <summary>
         /// A uint cannot be null, so the axis is paired with the IsSwRecordLayoutVAxisDefined flag.
+        /// SwRecordLayoutVExtensions gives .NET callers the pair as one nullable uint.
         /// </summary>
         uint SwRecordLayoutVAxis { get; set; }
         bool IsSwRecordLayoutVAxisDefined { get; set; }
@@ -48,6 +49,7 @@
         ORTargetAccessErrorKind SwGenericAxisParamTypeRefState { get; }
         /// <summary>
         /// A signed int, unlike the uint axis, paired with IsSwRecordLayoutVFixValueDefined.
+        /// SwRecordLayoutVExtensions gives .NET callers the pair as one nullable int.
         /// </summary>
         int SwRecordLayoutVFixValue { get; set; }
         bool IsSwRecordLayoutVFixValueDefined { get; set; }
@@ -60,4 +62,40 @@
         IApplication Root { get; }
         bool Delete();
     }
+
+    /// <summary>
+    /// Nullable access to the optional numbers of an ISwRecordLayoutV, for .NET callers only.
+    /// The setters write the flag first, so that the number is the last thing assigned.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class SwRecordLayoutVExtensions
+    {
+        public static uint? GetOptionalSwRecordLayoutVAxis(this ISwRecordLayoutV entry)
+        {
+            return entry.IsSwRecordLayoutVAxisDefined ? entry.SwRecordLayoutVAxis : (uint?)null;
+        }
+
+        public static void SetOptionalSwRecordLayoutVAxis(this ISwRecordLayoutV entry, uint? axis)
+        {
+            entry.IsSwRecordLayoutVAxisDefined = axis.HasValue;
+            if (axis.HasValue)
+            {
+                entry.SwRecordLayoutVAxis = axis.Value;
+            }
+        }
+
+        public static int? GetOptionalSwRecordLayoutVFixValue(this ISwRecordLayoutV entry)
+        {
+            return entry.IsSwRecordLayoutVFixValueDefined ? entry.SwRecordLayoutVFixValue : (int?)null;
+        }
+
+        public static void SetOptionalSwRecordLayoutVFixValue(this ISwRecordLayoutV entry, int? fixValue)
+        {
+            entry.IsSwRecordLayoutVFixValueDefined = fixValue.HasValue;
+            if (fixValue.HasValue)
+            {
+                entry.SwRecordLayoutVFixValue = fixValue.Value;
+            }
+        }
+    }
 }
